When something goes wrong in UnitManager, the errors say too little to act on. A failed Attacker promotion logs only "What????", raid packets with no matching unit don't say which units exist, and using the hero or monster parent before setup ends in a bare null reference. An unknown assist type is repeated for each unit the loop checks, and not reported at all for an empty list.

Each failure should state what was being attempted and the state of the units involved. An unknown assist type should be reported exactly once per call. Using a missing parent should still throw, but with an explanatory exception. Successful behaviour must not change.

The failures handled here share one trait: the code notices that something is wrong, or trips over it, and then discards the facts that would explain it. This class owns both unit lists and both container objects, so it is the best place to say what state they were in. I want every one of these paths to produce a message that can be read on its own in a device log, without attaching a debugger.

The worst case is the branch where retUnit is null after looking for a new Attacker. It logs a row of dashes around "What????" and returns. That names neither the method, nor the team, nor the reason. Two quite different situations lead there: nobody on the team is alive, or there are live units but none has usable attack damage. The first is probably an ordinary moment at the end of a battle, while the second points to bad unit data, so the message has to let a reader tell them apart.

The raid messages are slightly better but still thin. ReceiveRaidData prints the index it could not find, yet not which indices are present, and that is the first question anyone asks. ReceiveRaidBossData prints the monster count when get_RaidMon gives null. Since the summary of that lookup says it returns the first entry or null when the list is empty, that count is in practice always 0 and tells nothing new. The contents of the packet and the hero side are more useful there.

For these three I add one private method, get_TeamListInfo, which takes a team and returns a single line: the team, the total, the live count, and then each entry with its position, raid index, liveness, AI state and animation state. The alternative is to have each error call debug_UnitState, which already exists for dumping units. I prefer not to, because it writes many separate log lines that are not errors, and these would be hard to tie back to the failure that caused them. One string inside the error itself stays together.

Take a packet for raid index 3 while the hero list holds two live units with raid indices 0 and 1, and the local index is 0. Today the log reads "ReceiveRaidData heroUnit is Null [RaidIndex]:3". With the new lines it says there is no hero unit for RaidIndex:3, that MyUnitIndex is 0 and that the packet is dropped, followed by Team:Hero Count:2 Live:2 and the two entries. It is then plain at once that the third player's unit was never registered, rather than registered under another index.

The promotion message works the same way. It says that no live unit has AttackDamage above 0 and that no Attacker is assigned, and then gives the list. If the line shows Live:0 the team is simply down; if it shows Live:2 the damage values of those two are the suspects. I keep it as an error and keep the early return, because the severity and the control flow are not what is wrong here.

The unknown assist type is a matter of where the check sits. The error is raised from the default label of the switch inside the foreach, so it depends on how many units get that far. If three units reach the switch, the same text appears three times; if the list is empty, the bad value goes unreported. The type is an argument that does not change during the loop, so the right moment to judge it is before the loop starts.

A switch on assiType already stands ahead of the loop to set the starting damage, so I give that one the default label and take it out of the inner one. For the example above, three lines become one, and the empty list goes from silence to one line. I do not return early from the new default: what follows the loop still runs for an unknown type as it does now, and altering that would be a behaviour change that a clearer message does not call for. The text now also names the method and the team.

The parents are a different kind of failure. heroParent and monsterParent read transform straight off heroObj and monsterObj, and the comment above them says they depend on init_UnitManager having run. If it has not, the caller gets a null reference that points at a property getter and nothing else. UnitController assigns one of these two as the parent of a freshly made unit object, so a wrong order of setup surfaces in the middle of spawning a unit, far from the real cause.

I considered logging and returning null there. That would be worse, because setting a null parent is legal in Unity: the unit would quietly end up at the root of the scene and outlive the container it belongs to. Throwing keeps the failure as loud as it is now. An InvalidOperationException fits the meaning, since the manager is not in a state where the property can be answered, and System is already imported. Unity's own comparison of a GameObject with null is also true for a destroyed object, so the message mentions both causes. The exception type does change, and whether anything catches the old one still has to be checked, though I think it unlikely.

One cost deserves a thought. A raid packet without a unit can probably repeat many times a second, and each one now builds a longer string. The error is already logged per packet, and the lists are small, so I accept that; the string is only built once a lookup has failed, and the normal path pays nothing. The helper also only calls simple state getters on each unit, which keeps the risk of a second failure inside the error path low.

A test should pin down the outcomes, not the whole wording. Reading either parent on a manager without containers throws InvalidOperationException whose message names that property, and returns the container's transform once it exists. An unknown assist type gives exactly one unknown-type error for an empty list and for a list of three. A packet for an absent raid index gives one error that contains that index and the indices present, and a boss packet with no monster gives one error that contains its Hp.

@@ -159,12 +159,27 @@
 
 	public Transform heroParent
 	{
-		get { return heroObj.transform; }
+		get { return get_ContainerTransform(heroObj, "heroParent"); }
 	}
 
 	public Transform monsterParent
 	{
-		get { return monsterObj.transform; }
+		get { return get_ContainerTransform(monsterObj, "monsterParent"); }
+	}
+
+	/// <summary>
+	/// Throws instead of returning null, because a null parent would silently put the unit at the
+	/// scene root.
+	/// </summary>
+	private Transform get_ContainerTransform(GameObject container, string parentName)
+	{
+		// The Unity null comparison is also true for a container that has been destroyed.
+		if( container == null )
+		{
+			throw new InvalidOperationException("UnitManager." + parentName
+				+ " has no container object: init_UnitManager has not run, or the container was destroyed.");
+		}
+		return container.transform;
 	}
 	#endregion
 
@@ -377,6 +392,12 @@
 		case AssistUnitType.AttackHighDamageHero:
 		{
 			maxDamage = 0;
+			break;
+		}
+		default:
+		{
+			// Reported here so that it appears once per call, however many units the list holds.
+			Debug.LogError("get_AssistantUnit Unknown AssistUnitType:" + assiType + " Team:" + team + ", no assistant can be picked.");
 			break;
 		}
 		}
@@ -398,11 +419,7 @@
 					}
 					break;
 				}
-				default:
-				{
-					Debug.LogError("Unknown AssistUnitType:" + assiType);
-					break;
-				}
+				// An unknown type has already been reported before the loop.
 				}
 			}
 		}
@@ -444,7 +461,10 @@
 
 		if( retUnit == null )
 		{
-			Debug.LogError("----------------- What???? -----------------");
+			// Live:0 in the list info means the whole team is down; otherwise the attack damage of
+			// the live units is the problem.
+			Debug.LogError("change_AIAttacker no live unit with AttackDamage above 0, no Attacker assigned. "
+				+ get_TeamListInfo(_teamType));
 			return;
 		}
 
@@ -914,7 +934,9 @@
 			}	
 			else
 			{
-				Debug.LogError("ReceiveRaidData heroUnit is Null [RaidIndex]:" + index);
+				Debug.LogError("ReceiveRaidData no hero unit for RaidIndex:" + index
+					+ " MyUnitIndex:" + RaidManager.instance.MyUnitIndex + ", packet dropped. "
+					+ get_TeamListInfo(TeamType.Hero));
 			}
 		}
 	}
@@ -933,8 +955,33 @@
 		}	
 		else
 		{
-			Debug.LogError("ReceiveRaidBossData is Null [MonCount]:" + UnitManager.instance.monUnitList.Count);
-		}
+			// The monster list is empty here, so the hero side is what shows how far the battle is.
+			Debug.LogError("ReceiveRaidBossData no boss unit in the monster list, packet not applied to a unit. Hp:" + data.Hp
+				+ " bRoomMaster:" + bRoomMaster + " "
+				+ get_TeamListInfo(TeamType.Hero));
+		}
+	}
+
+	/// <summary>
+	/// Describes one team's list on a single line for error messages: total and live count, then
+	/// every entry with its list position, raid index, liveness and states.
+	/// </summary>
+	private string get_TeamListInfo(TeamType _teamType)
+	{
+		List<UnitController> list = (_teamType == TeamType.Hero) ? heroUnitList : monUnitList;
+
+		int liveCnt = 0;
+		string entries = "";
+		for( int i=0; i<list.Count; i++ )
+		{
+			bool bLive = list[i].check_UnitLive();
+			if(bLive)
+				liveCnt++;
+
+			entries += " {" + i + " raidIndex:" + list[i].raidIndex + " live:" + bLive
+				+ " AIState:" + list[i].get_AIState() + " AniState:" + list[i].get_AniState() + "}";
+		}
+		return "Team:" + _teamType + " Count:" + list.Count + " Live:" + liveCnt + entries;
 	}
 
 	/// <summary>
